The cell scan offsets are expressed relative to the length of the scan range, but they are only recomputed when the scan offset of a beam changes. If the scan start or scan end of the data area is modified after the observer is built, the published offsets keep referring to the old length, and cells would be placed wrongly. The code that owns the layout needs a way to have the offsets brought in line with the current scan range, to learn whether that was necessary, and to have listeners notified only then. Behaviour on beam offset changes must stay as it is.

Each entry in CellScanOffsets is a ratio. UpdateCellScanOffsets converts the scan start and scan end of the data area, subtracts them to get distanceInScanAxisUnit, and divides the ScanOffset value of every context by that distance. So two inputs determine the result: the offset of the beam and the length of the scan range. A change in either one makes the stored number wrong.

Only the first of those inputs is watched. The constructor attaches OnScanOffsetValueChanged to the ScanOffset of each context and then calls UpdateCellScanOffsets once with needToAdd set. The handler recalculates and invokes BeamScanOffsetsChanged. Nothing in this path reacts to ScanStart or ScanEnd, although both are read at every calculation. The class summary speaks only of the parameters of beams, so the dependency on the scan range is not even mentioned to somebody reading it.

Take a scan range from 0 to 200 with a beam offset of 10, all in the same unit. The constructor stores 10 / 200, which is 0.05. If the scan end then moves to 400, the right ratio is 0.025, but the list still holds 0.05. It stays there until some beam offset happens to change, and at that moment the loop goes through all contexts and every cell jumps to the new scale at once. That delayed jump is confusing, because the edit that triggers it has nothing to do with most of the cells that move.

The tempting answer is to subscribe to the scan start and scan end as well, just as the constructor does for ScanOffset. I decide against it for two reasons. I would first have to check that those two parameters offer the same notification, since here they are only used for their Value and Unit. More importantly, a range is usually changed as a pair. Moving from 0–200 to 300–500 by setting the start first passes through a length of -100, and listeners would be told about offsets with the wrong sign before the end arrives.

An explicit request avoids that intermediate state. The owner of the layout knows when both limits are settled and can then call RefreshCellScanOffsets once. CScan constructs the observer when the beam scan offsets can be edited, so there is probably a natural owner at that level, though where the call belongs still has to be checked there. This change only makes the operation available; nobody gets a different result until they call it.

The method should not notify blindly. ScanDisplayOffset subscribes to BeamScanOffsetsChanged, and its reaction is probably a recalculation of display positions, which is wasted if nothing moved. Since beam offsets are already tracked through their own handler, the only thing that can become stale behind the observer's back is the length. I therefore keep the length used for the last calculation in _scanLength and compare the current one against it. That is simpler than comparing the whole list before and after, and it gives a clear boolean answer to the caller.

To compare like with like, the length has to be calculated the same way in both places. I move the existing converter expression unchanged into GetScanLength, and UpdateCellScanOffsets assigns its result to _scanLength before dividing. Because the constructor and the beam handler both go through UpdateCellScanOffsets, the remembered length always belongs to the values in the list. If the range changes and a beam offset changes afterwards, the handler already picks up the new length, and a later refresh correctly finds nothing to do.

With the new lines the earlier example works out as follows. At construction _scanLength is 200 and the entry is 0.05. After the end moves to 400, RefreshCellScanOffsets sees 400 against 200, recalculates to 0.025, invokes BeamScanOffsetsChanged once and returns true. A second call straight after it compares 400 with 400 and returns false without notifying. If instead the range slides from 0–200 to 100–300, the length is still 200, the entry is rightly still 0.05, and the refresh returns false. Only the length matters, because neither limit enters the ratio on its own.

A scan range of zero length deserves a thought. Today the division yields infinity for a nonzero offset and NaN for a zero one, and that stays true, since choosing a replacement value would be a separate decision about the layout. I compare with Equals instead of the equality operator, so that a length that is itself NaN counts as unchanged instead of triggering a notification on every call. After disposal the context group is null, so the refresh returns false there and leaves the list alone.

The comments have to follow. The class summary should say that the scan range is not observed and name the call that catches up with it. CellScanOffsets should state that its values are fractions of the scan length last used, because the present sentence leaves the scale open. The comment on BeamScanOffsetsChanged should name both causes. The action itself keeps its type and name, so existing subscriptions compile and fire on beam changes as before.

A test should build the observer over a group with at least two contexts, change the scan end, and check first that the list is still on the old scale, then that the refresh returns true, rescales every entry and notifies exactly once. It should also pin that an immediate repeat and a shifted range of equal length return false silently. A last case changes the range and then one beam offset, and checks that the handler notifies and that the following refresh returns false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class observes the parameters of beams and detects change on those parameters to update
     /// list of beam scan offset values.
+    /// The scan range of the data area is not observed. Whoever changes it calls
+    /// <see cref="RefreshCellScanOffsets"/> once both the scan start and the scan end are set.
     /// </summary>
     internal class BeamOffsetsObserver : IDisposable
     {
@@ -16,12 +18,19 @@
         private readonly List<double> _cellScanOffsets;
 
         /// <summary>
-        /// Returns the list of the cells scan offsets.
+        /// Scan length for which the <see cref="_cellScanOffsets"/> were last computed.
+        /// </summary>
+        private double _scanLength;
+
+        /// <summary>
+        /// Returns the list of the cells scan offsets, each one as a fraction of the scan length
+        /// for which the list was last computed.
         /// </summary>
         public IReadOnlyList<double> CellScanOffsets => _cellScanOffsets;
 
         /// <summary>
-        /// Occurs when the scan offsets of the beam cells have been recomputed.
+        /// Occurs when the scan offsets of the beam cells have been recomputed, either because the scan offset
+        /// of a beam changed or because <see cref="RefreshCellScanOffsets"/> found a different scan length.
         /// </summary>
         public Action BeamScanOffsetsChanged;
 
@@ -42,6 +51,30 @@
             }
 
             UpdateCellScanOffsets(needToAdd: true);
+        }
+
+        /// <summary>
+        /// Recomputes the cells scan offsets if the scan length of the data area is no longer the one
+        /// they were computed for, and raises <see cref="BeamScanOffsetsChanged"/> in that case.
+        /// </summary>
+        /// <remarks>
+        /// A change in the scan offset of a beam is handled without calling this method.
+        /// Moving the scan range without changing its length has no effect on the offsets.
+        /// </remarks>
+        /// <returns>
+        /// True if the offsets have been recomputed, false if they were up to date or if this instance is disposed.
+        /// </returns>
+        public bool RefreshCellScanOffsets()
+        {
+            // Equals is used so that an undefined length (NaN) is not seen as a change on each call.
+            if (_contextGroup == null || GetScanLength().Equals(_scanLength))
+            {
+                return false;
+            }
+
+            UpdateCellScanOffsets();
+            BeamScanOffsetsChanged?.Invoke();
+            return true;
         }
 
         /// <summary>
@@ -82,19 +115,27 @@
         }
 
         /// <summary>
+        /// Computes the current scan length, by which the scan offsets of the beams are divided.
+        /// </summary>
+        /// <returns>Distance between the scan start and the scan end of the data area.</returns>
+        private double GetScanLength()
+        {
+            var unitConverter = new BaseUtil.Net.Unit.UnitConverter<double>(_contextGroup.Contexts[0].BeamPositioning.ScanOffset.Unit, _contextGroup.DataArea.ScanStart.Unit);
+            return unitConverter.Convert(_contextGroup.DataArea.ScanEnd.Value)
+                - unitConverter.Convert(_contextGroup.DataArea.ScanStart.Value);
+        }
+
+        /// <summary>
         /// Updates the <see cref="_cellScanOffsets"/>.
         /// </summary>
         /// <param name="needToAdd">Indicates if need to add a new item to <see cref="_cellScanOffsets"/></param>
         private void UpdateCellScanOffsets(bool needToAdd = false)
         {
-            var unitConverter = new BaseUtil.Net.Unit.UnitConverter<double>(_contextGroup.Contexts[0].BeamPositioning.ScanOffset.Unit, _contextGroup.DataArea.ScanStart.Unit);
-            var distanceInScanAxisUnit =
-                unitConverter.Convert(_contextGroup.DataArea.ScanEnd.Value)
-                - unitConverter.Convert(_contextGroup.DataArea.ScanStart.Value);
+            _scanLength = GetScanLength();
 
             for (int i = 0; i < _contextGroup.Contexts.Count; i++)
             {
-                double cellScanOffsetPosition = _contextGroup.Contexts[i].BeamPositioning.ScanOffset.Value / distanceInScanAxisUnit;
+                double cellScanOffsetPosition = _contextGroup.Contexts[i].BeamPositioning.ScanOffset.Value / _scanLength;
                 if (needToAdd)
                 {
                     _cellScanOffsets.Add(cellScanOffsetPosition);
